The worksheet's column descriptors can only be worked on one column at a time. Inserting or removing a block of adjacent columns takes one call per column, every call moves all the descriptors to the right again, and a caller who steps the index while removing ends up with the wrong columns. Let callers insert, remove, size and measure a run of adjacent columns in a single call. Each result should match the correct sequence of single-column calls, and a negative column count should be rejected. The existing single-column operations must behave as they do today.

The collection keeps its descriptors in a sorted list keyed by column index, and each descriptor also carries its own ColumnIndex. Any structural change therefore has to keep two things in step: the key in the list and the number inside the descriptor. InsertColumnDescriptor and RemoveColumnInfo both do this, but only by one column, because the step is written into them as ColumnIndex++ and ColumnIndex--. There is no way to ask for a larger step.

A caller who wants to insert three columns therefore calls three times. Each call walks the list from its end down to the insertion column, and takes out and puts back every descriptor it passes. The intermediate positions are of no use to anybody. The work is also quadratic in flavour on the removal side, where taking an entry out near the front of a sorted list shifts everything behind it.

The cost matters less than the chance of getting it wrong. Removing a block means calling RemoveColumnInfo with the same index every time, since the later columns have already moved left. Take descriptors at columns 0, 2, 5 and 7, with columns 2 to 4 to be removed. Three calls with index 2 leave 0, 4, 6, then 0, 3, 5, then 0, 2, 4, which is correct.

If the caller steps the index instead, passing 2, 3 and 4, the same list goes to 0, 4, 6, then 0, 3, 5, and finally 0, 3, 4. The descriptor that began at column 5 now sits at column 3 instead of column 2, and nothing signals the mistake. Widths and styles would simply land on the wrong columns. An operation that takes the count itself leaves no room for this slip.

For removal I want RemoveColumnInfos with a starting index and a count. It drops whatever descriptors exist in the run and then moves the rest left by the whole count. For the example, the keys 2, 3 and 4 are taken out, of which only 2 is present, and 5 and 7 go straight to 2 and 4. The result is 0, 2, 4, the same as the correct series of single calls, with one move per surviving descriptor.

For insertion, InsertColumnDescriptors takes an array, which is also the shape AddRange already accepts. The array length is the width of the gap, so the count and the content cannot disagree. The first descriptor lands on the given column and the others follow in array order. I prefer this to a count plus one shared descriptor, because one object stored under several keys could hold only one ColumnIndex.

With descriptors at 0, 3 and 4, inserting A and B at column 2 today means one call that moves 4 to 5 and 3 to 4, and a second that moves those two again to 6 and 5. If both calls use index 2, B also ends up before A. In one operation 3 becomes 5, 4 becomes 6, A takes column 2 and B takes column 3, so the keys read 0, 2, 3, 5, 6.

Both directions need the same move, so I put it in one private method, ShiftDescriptors, with a signed offset. The present code needs two different loops, from the end for a move to the right and from the front for a move to the left, because entries are put back while others still wait. If all affected descriptors are taken out first and put back afterwards, the direction stops mattering and no descriptor can collide with one that has yet to move.

Taking them out from the end and putting them back in ascending order also suits the sorted list, since both happen at its tail. The temporary list is small, at most one entry per affected descriptor. The one condition is that the target columns are free. That holds for a move to the right, and it holds for removal because the run has been cleared before the shift. I state the condition in the method's comment.

InsertColumnDescriptor and RemoveColumnInfo stay, with the same signatures, and hand over to the new methods with a single descriptor or a count of one. I considered leaving their loops alone and writing the block versions next to them, but then the rule for keeping key and ColumnIndex together would exist four times. With an offset of one the shift moves exactly the descriptors whose key is at or after the column, as the old loops do.

A block of columns usually also needs a width, and anything that spans several columns needs their total. SetColumnsWidth and GetColumnsWidth cover these two. Both loop over the single-column methods and bring no arithmetic of their own. That matters for rounding: the conversion from pixels works at 7 pixels per character in units of 1/256 and rounds up, so 100 pixels are stored as 3658. Summing pixel widths column by column keeps the total equal to what the single calls report, whereas adding the stored units first could pick up an extra pixel from the rounding.

Measuring should leave the collection as it is, so the total goes through GetColumnWidth rather than through the descriptors themselves. The worksheet writer emits a column tag for every key in the descriptor list, so a mere question about width must not add entries there. Setting a width is different: each column in the run needs its own descriptor to hold the value. I say in the summary of the class that measuring creates none.

A negative count needs a decision. In the removal it would clear nothing and then shift descriptors to the right, which is the opposite of what was asked. Returning quietly would hide a calling mistake, so the three methods that take a count throw ArgumentOutOfRangeException for it before touching anything. Zero is a legitimate empty run: the total is 0, no width is set, and removal leaves every descriptor where it is. An empty array on insertion behaves the same way, since it shifts by nothing.

Tests should compare each block operation with the correct series of single calls, checking both the keys and the ColumnIndex of every descriptor. The two examples above make good cases, together with a run that contains no descriptors, a run at the very end and a count of zero. One test should confirm that a negative count throws and leaves the list unchanged, and one that measuring a run does not change the number of descriptors. The single insert and remove deserve their own cases too, as they now take the shared path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Column descriptors of a worksheet (width, style, visibility) keyed by column index, with the
-    /// sheet's default column width. A descriptor is created on first use of its column.
+    /// sheet's default column width. A descriptor is created on first use of its column; measuring
+    /// widths creates none. Adjacent columns can be measured, sized, inserted and removed together.
     /// </summary>
     internal class ColumnInfoCollection
     {
@@ -121,11 +122,38 @@
         }
 
         /// <summary>
+        /// Width of a run of adjacent columns in pixels, the sum of their single widths. Creates no
+        /// descriptors.
+        /// </summary>
+        public int GetColumnsWidth(int columnIndex, int columnCount)
+        {
+            CheckColumnCount(columnCount);
+            int width = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                width += GetColumnWidth(columnIndex + i);
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Sets the width of the column in pixels.
         /// </summary>
         public void SetColumnWidth(int columnIndex, int width)
         {
             GetColumnDescriptor(columnIndex).ColumnWidth = PixelsToWidth(width);
+        }
+
+        /// <summary>
+        /// Sets the width in pixels of every column in a run of adjacent columns.
+        /// </summary>
+        public void SetColumnsWidth(int columnIndex, int columnCount, int width)
+        {
+            CheckColumnCount(columnCount);
+            for (int i = 0; i < columnCount; i++)
+            {
+                SetColumnWidth(columnIndex + i, width);
+            }
         }
 
         /// <summary>
@@ -145,34 +173,72 @@
         /// </summary>
         public void InsertColumnDescriptor(int columnIndex, ColumnDescriptor descriptor)
         {
+            InsertColumnDescriptors(columnIndex, new ColumnDescriptor[] { descriptor });
+        }
+
+        /// <summary>
+        /// Inserts the descriptors at adjacent columns starting at the column index, in array order;
+        /// the descriptors from that column on move to the right by the number inserted.
+        /// </summary>
+        public void InsertColumnDescriptors(int columnIndex, ColumnDescriptor[] descriptors)
+        {
+            ShiftDescriptors(columnIndex, descriptors.Length);
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                descriptors[i].ColumnIndex = columnIndex + i;
+                columnDescriptorList[columnIndex + i] = descriptors[i];
+            }
+        }
+
+        /// <summary>
+        /// Removes the column's descriptor; the descriptors after it move one column to the left.
+        /// </summary>
+        public void RemoveColumnInfo(int columnIndex)
+        {
+            RemoveColumnInfos(columnIndex, 1);
+        }
+
+        /// <summary>
+        /// Removes the descriptors of a run of adjacent columns; the descriptors after the run move
+        /// to the left by the number of columns in it.
+        /// </summary>
+        public void RemoveColumnInfos(int columnIndex, int columnCount)
+        {
+            CheckColumnCount(columnCount);
+            for (int i = 0; i < columnCount; i++)
+            {
+                columnDescriptorList.Remove(columnIndex + i);
+            }
+            ShiftDescriptors(columnIndex, -columnCount);
+        }
+
+        /// <summary>
+        /// Moves the descriptors from the column index on by the offset, to the right if it is
+        /// positive and to the left if it is negative. The columns they move to must be free.
+        /// </summary>
+        private void ShiftDescriptors(int columnIndex, int offset)
+        {
+            List<ColumnDescriptor> moved = new List<ColumnDescriptor>();
             for (int i = columnDescriptorList.Count - 1; i >= 0 && columnDescriptorList.Keys[i] >= columnIndex; i--)
             {
-                ColumnDescriptor moved = columnDescriptorList.Values[i];
+                moved.Add(columnDescriptorList.Values[i]);
                 columnDescriptorList.RemoveAt(i);
-                moved.ColumnIndex++;
-                columnDescriptorList.Add(moved.ColumnIndex, moved);
-            }
-            descriptor.ColumnIndex = columnIndex;
-            columnDescriptorList[columnIndex] = descriptor;
-        }
-
-        /// <summary>
-        /// Removes the column's descriptor; the descriptors after it move one column to the left.
-        /// </summary>
-        public void RemoveColumnInfo(int columnIndex)
-        {
-            columnDescriptorList.Remove(columnIndex);
-            int first = 0;
-            while (first < columnDescriptorList.Count && columnDescriptorList.Keys[first] < columnIndex)
-            {
-                first++;
-            }
-            for (int i = first; i < columnDescriptorList.Count; i++)
-            {
-                ColumnDescriptor moved = columnDescriptorList.Values[i];
-                columnDescriptorList.RemoveAt(i);
-                moved.ColumnIndex--;
-                columnDescriptorList.Add(moved.ColumnIndex, moved);
+            }
+            for (int i = moved.Count - 1; i >= 0; i--)
+            {
+                moved[i].ColumnIndex += offset;
+                columnDescriptorList.Add(moved[i].ColumnIndex, moved[i]);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number of columns in a run is negative; an empty run is allowed.
+        /// </summary>
+        private static void CheckColumnCount(int columnCount)
+        {
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
             }
         }
 
